Equal Footing promises every player the same resources around his own town, but only does so for the first gold mine, the first stone mine and the huntables. The second gold and stone columns of the resource table are never placed at all. Berries are scattered over the map and kept away from towns, so one player can have them close while another has none. Players are also served strictly one after another, so player 1 always gets first pick of the open ground. The map should give every player the same second mines and berries, and should share out who places first.

Today the Equal Footing generator sets up its constraint lists and places the players. It builds four forests per player, then runs one loop over the player indices from 1 up to cNumberPlayers, skipping spectators. For each player it reads the player's location and places a gold mine from table column 5 and a stone mine from column 7, both between 40 and 80 metres out. It also places huntables from column 2 within 80 metres. Everything after that loop is map-wide: predators, dangerous animals, straggler trees from column 0 and berries from column 1. The berries go through GetResourcePerPlayerFromTable and a berryConstraints list that contains mFarPlayerConstraint.

The comment beside the loop lists the table's columns, including 6 for second gold and 8 for second stone. Nothing in this map reads either of them, so whatever the table holds for a second mine never appears on this map. The berries are the other gap. mFarPlayerConstraint probably keeps them well out from the towns, and nothing ties any berry to any particular player. That is the opposite of what the map's name and its own comment promise.

The third weakness is order. The loop finishes everything for player 1 before player 2 gets anything. With mGoldVsGold, mStoneVsStone, mAvoidAll and the deer spacing constraints in play, every placement takes up room that later placements must avoid. Player 1 therefore always picks from the emptiest map, and the last player picks from the fullest. If a later player's mine fails to find a spot, the equal footing is gone, and it is always the same player who pays for it.

I want each player to get the same five town resources: first gold, first stone, huntables, second gold and second stone. I also want each player's own share of berries near the town. The first-pick advantage should rotate rather than always fall to player 1.

For the rotation, I split the placements into passes, one per resource kind, and run each pass for all players before the next kind starts. Each pass starts one player further along the list than the pass before. For three players 1, 2 and 3, the first gold pass runs 1, 2, 3, the stone pass runs 2, 3, 1 and the huntable pass runs 3, 1, 2. The second gold pass starts over at 1, 2, 3, then second stone runs 2, 3, 1 and berries 3, 1, 2. Each player goes first in two of the six passes. Under the present lines the order is simply 1, 1, 1, 2, 2, 2, 3, 3, 3. With two players the passes alternate between 1 before 2 and 2 before 1. With one player nothing changes. With no non-spectator players the inner loop never runs, so the modulo by the player count is never reached.

I express the passes as a list of Action<int>, each taking a player index. I write a small method that runs them in rotated order, and another that collects the non-spectator players. Action comes from System, which the file already imports. The alternative is a switch inside a helper that takes the resource kind as a number. That helper would need every constraint list and the table passed in, and each kind's call would sit far from the lists it uses. The lambdas capture the locals directly and keep each call looking as it does now. The existing names "GoldMine Player: " + p, "StoneMine Player: " + p and "Huntables Player: " + p stay as they are. Each lambda asks for PlayerLocXFraction and PlayerLocZFraction itself, because the loop variables x and z no longer exist.

The second mines use the same goldMineConstraints and stoneMineConstraints lists. mGoldVsGold and mStoneVsStone already keep a player's second mine apart from his first. Their ring is 80 to 120 metres, just outside the 40 to 80 metre ring of the first mines. The two mine kinds therefore don't compete for the same band, and the second mine is the one a player has to walk a little further for. The counts are the raw entries mapResourcesTable[settingMapResources, 6] and [settingMapResources, 8]. That follows the rule the existing comment states, that this map hands the raw entry to every player alike. A table row with zero in those columns probably places nothing, so maps whose tables never meant to have second mines keep none.

Berries have no per-location call the way mines do. createBerryTrees only takes a constraint list, a name, a count and a cluster size. So each player's berries are pulled to his town by a constraint: an AreaMaxDistanceConstraint that keeps them within 30 of the area named "Player" + p, which placeStartingGroupings probably creates. It is added to berryConstraints just for that player's call and removed right after. Otherwise the shared list would collect one such constraint per player, and no spot could satisfy them all. Because the berries are now meant to be near towns, mFarPlayerConstraint must come out of berryConstraints, or the two constraints would pull against each other. In its place is a 20.0f ClassDistanceConstraint on mClassPlayer, so berries don't sit on top of the town centre. Each player gets the raw column 1 entry in clusters of 4, the same cluster size as before.

The map-wide berry call in the 0.9 section goes away, and its comment now says the berries were placed with the other town resources. The straggler trees stay map-wide on column 0 as before. The comment above the new passes replaces the old one, and it names the rings and the berries so it stays true.

Some differences will show to anyone running the map. Second gold and second stone mines now appear, one set per player. Berries are named "BerryBush Player: " + p instead of "BerryBush". They number one table entry per player instead of the map-wide figure from GetResourcePerPlayerFromTable, and they sit by the towns rather than away from them. Berries are also placed during the 0.7 phase, before predators, dangerous animals and straggler trees rather than after them. Those later kinds all carry mAvoidAll, so they now probably avoid the berries too, where before the berries had to avoid them. I think that is the right way round, since the town resources are the ones that have to be equal.

Edge cases: spectators are still skipped, now inside the helper that builds the player list, with the old comment about indices starting at 1 moved there. A player whose "Player" + p area cannot be found would give the berry constraint nothing to measure against. That risk is the same as wherever this constraint is used with FindArea, and placeStartingGroupings runs before this point. With a crowded small map and many players, a second mine can still fail to place. The rotation does not prevent that, but it spreads the failures across players instead of always hitting the last index.

A test should pin down the rotation. Given players [1, 2, 3] and six passes that record their calls, the recorded order must be 1, 2, 3, then 2, 3, 1, then 3, 1, 2, and the same again. An empty list must record nothing. On the map itself, a generated Equal Footing game with a table row holding non-zero values in columns 6 and 8 should show two gold and two stone mines per player. It should also show a berry area within range of each town and none left over as a map-wide "BerryBush".

@@ -21,6 +21,35 @@
     {
         // Any terrain on rolling hills, as Sheltered Pass
         setShelteredPassMapTerrain();
+    }
+
+    List<int> getEqualFootingPlayers()
+    {
+        // Player indices start at 1. Spectators get no resources.
+        List<int> players = new List<int>();
+        for (int p = 1; p < cNumberPlayers; p++)
+        {
+            if (!IsPlayerSpectator(p))
+            {
+                players.Add(p);
+            }
+        }
+        return players;
+    }
+
+    void placeEqualFootingPasses(List<int> players, List<Action<int>> passes)
+    {
+        // Each pass places one kind of resource for every player before the next kind starts, and
+        // each pass begins one player further along the list than the one before. No player is
+        // served first for every kind, so the room that earlier placements use up is shared out.
+        // For players 1, 2 and 3 the passes run 1 2 3, then 2 3 1, then 3 1 2, and so on.
+        for (int pass = 0; pass < passes.Count; pass++)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                passes[pass](players[(pass + i) % players.Count]);
+            }
+        }
     }
 
     void createBaselineMapShort(RMScript.mapLoaderMapTypes settingMapType, int[,] mapResourcesTable,
@@ -51,8 +80,11 @@
             {mAvoidAll, mAvoidWater, mDangerousVsDangerous, mDangerousVsForest, mFarPlayerConstraint};
         List<Constraint> mediumTreeConstraints = new List<Constraint>
             {mAvoidAll, mAvoidWater, mMediumPlayerConstraint};
+        // Berries are laid out around each town, so instead of the far player constraint they keep
+        // only a short distance from the player class.
+        Constraint berryAvoidPlayerConstraint = new ClassDistanceConstraint("berry avoid player", mClassPlayer, 20.0f);
         List<Constraint> berryConstraints = new List<Constraint>
-            {mAvoidAll, mAvoidWater, mBerryVsBerry, mBerryVsForest, mFarPlayerConstraint};
+            {mAvoidAll, mAvoidWater, mBerryVsBerry, mBerryVsForest, berryAvoidPlayerConstraint};
 
         ////////////////////////////////////
         SetStatusText("", 0.3f);
@@ -73,26 +105,43 @@
 
         SetStatusText("", 0.7f);
 
-        // Each player gets the same gold, stone and huntables, the table's amounts, around his own town
+        // Each player gets the same gold, stone, huntables and berries, the table's amounts, around
+        // his own town. The first gold and stone mines and the huntables lie 40 to 80 m out, the
+        // second mines 80 to 120 m out, and the berries close to the town.
         float nearPlayerMin = XMetersToFraction(40f);
         float nearPlayerMax = XMetersToFraction(80f);
-        // Player indices start at 1. Spectators get no resources.
-        for (int p = 1; p < cNumberPlayers; p++)
-        {
-            if (IsPlayerSpectator(p))
-            {
-                continue;
+        float farPlayerMin = XMetersToFraction(80f);
+        float farPlayerMax = XMetersToFraction(120f);
+        // Table columns as used across these maps are: 0 straggler trees, 1 berries, 2
+        // huntables, 3 predators, 4 dangerous animals, 5 gold, 6 second gold, 7 stone, 8
+        // second stone, 9 fish and 10 ponds. Here the raw table entry is given to every player
+        // alike rather than taken through GetResourcePerPlayerFromTable.
+        List<Action<int>> playerResourcePasses = new List<Action<int>>
+        {
+            p => createGoldMine(goldMineConstraints, "GoldMine Player: " + p, mapResourcesTable[settingMapResources, 5],
+                nearPlayerMin, nearPlayerMax, PlayerLocXFraction(p), PlayerLocZFraction(p), RMScript.mapMineSizes.eMaxMine),
+            p => createStoneMine(stoneMineConstraints, "StoneMine Player: " + p, mapResourcesTable[settingMapResources, 7],
+                nearPlayerMin, nearPlayerMax, PlayerLocXFraction(p), PlayerLocZFraction(p), RMScript.mapMineSizes.eMaxMine),
+            p => createSkirmishHuntables(huntableConstraints, "Huntables Player: " + p, mapResourcesTable[settingMapResources, 2],
+                suggestedHuntableNum, suggestedHuntableNum + 2, nearPlayerMax, PlayerLocXFraction(p), PlayerLocZFraction(p)),
+            // The second mines share the lists of the first, so mGoldVsGold and mStoneVsStone keep
+            // them apart from the first mines.
+            p => createGoldMine(goldMineConstraints, "GoldMine2 Player: " + p, mapResourcesTable[settingMapResources, 6],
+                farPlayerMin, farPlayerMax, PlayerLocXFraction(p), PlayerLocZFraction(p), RMScript.mapMineSizes.eMaxMine),
+            p => createStoneMine(stoneMineConstraints, "StoneMine2 Player: " + p, mapResourcesTable[settingMapResources, 8],
+                farPlayerMin, farPlayerMax, PlayerLocXFraction(p), PlayerLocZFraction(p), RMScript.mapMineSizes.eMaxMine),
+            p =>
+            {
+                // The constraint keeps this player's berries within 30 of the area named
+                // "Player" + p. It is added only for this call and removed straight after, so the
+                // shared list never holds another player's constraint.
+                AreaMaxDistanceConstraint nearTown = new AreaMaxDistanceConstraint("berries near player" + p.ToString(), FindArea("Player" + p), 30f);
+                berryConstraints.Add(nearTown);
+                createBerryTrees(berryConstraints, "BerryBush Player: " + p, mapResourcesTable[settingMapResources, 1], 4);
+                berryConstraints.Remove(nearTown);
             }
-            float x = PlayerLocXFraction(p);
-            float z = PlayerLocZFraction(p);
-            // Table columns as used across these maps are: 0 straggler trees, 1 berries, 2
-            // huntables, 3 predators, 4 dangerous animals, 5 gold, 6 second gold, 7 stone, 8
-            // second stone, 9 fish and 10 ponds. Here the raw table entry is given to every player
-            // alike rather than taken through GetResourcePerPlayerFromTable.
-            createGoldMine(goldMineConstraints, "GoldMine Player: " + p, mapResourcesTable[settingMapResources, 5], nearPlayerMin, nearPlayerMax, x, z, RMScript.mapMineSizes.eMaxMine);
-            createStoneMine(stoneMineConstraints, "StoneMine Player: " + p, mapResourcesTable[settingMapResources, 7], nearPlayerMin, nearPlayerMax, x, z, RMScript.mapMineSizes.eMaxMine);
-            createSkirmishHuntables(huntableConstraints, "Huntables Player: " + p, mapResourcesTable[settingMapResources, 2], suggestedHuntableNum, suggestedHuntableNum + 2, nearPlayerMax, x, z);
-        }
+        };
+        placeEqualFootingPasses(getEqualFootingPlayers(), playerResourcePasses);
 
         SetStatusText("", 0.8f);
 
@@ -101,9 +150,9 @@
 
         SetStatusText("", 0.9f);
 
-        // Table column 0 gives the straggler trees and column 1 the berries.
+        // Table column 0 gives the straggler trees. The berries from column 1 were given to each
+        // player with the other town resources.
         createStragglerTrees(mediumTreeConstraints, "straggler tree", GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, 0));
-        createBerryTrees(berryConstraints, "BerryBush", GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, 1), 4);
 
         // Nuggets: Easy Medium Hard Moose
         GenerateNuggets("Standard", mClassPlayer, mQuestTargetClass, mClassCliff, true);
